The Excel and CSV exports of the OMR grading screens list each student's score and per-question O/X or marked answer, but give nothing about the class as a whole. To see which questions most students missed, or what the average score was, a teacher has to add formulas by hand after every export. Both exports should end with one summary row under the students. It should show the average score, the share of students who got each multiple choice question right, and the average points for questions that are not multiple choice. In Excel the summary row should stand out from the student rows.

Both exports build their content in exportRows. It adds a header row ("번호", "이름", "학번", "학급명", "점수" and then 1 to munhang_cnt), and then one row per student with ROWNO, TR_M_NAME, TR_STU_NO, TR_CLASS_NAME and TR_TSCORE, followed by one cell per question. A question counts as multiple choice only when tbtestprob has a row for it and its TP_MH_GUBUN is "1". Such a question shows "O" or "X" when ox is set and the marked answer otherwise. Any other question, including one past the end of tbtestprob, shows its points psc. WriteExcel and WriteCsv write exactly these rows, so neither format carries anything beyond the individual students.

The missing summary is a real gap for what these screens are for. The O/X mode and the orange colouring of "X" cells in WriteExcel already point at per-question analysis, but a teacher still has to count the X's in each column. Both writers share exportRows, so one summary row added there reaches both formats with a single change.

The summary row is built from the same values that go into the student rows, so it cannot disagree with them. The first four cells are "", "정답률", "", "". The score column gets the average of TR_TSCORE. For a multiple choice question the cell is the percentage of students counted as right. For any other question it is the average of psc. A student is right on a multiple choice question under exactly the rule that today picks "O" over "X": psc is neither "" nor "0". I move that rule into a small isRight helper and use it for both the O/X cell and the count. That way a student shown as "O" is always counted, and a student shown as "X" never is.

The multiple choice test `i > tbtestprob.Rows.Count || TP_MH_GUBUN != "1"` would be needed twice, once per student cell and once per summary cell. I move it into a multipleChoice helper that returns its negation, `i <= tbtestprob.Rows.Count && TP_MH_GUBUN == "1"`. The student cells still get the same branch as before, so nothing changes for them.

Counting happens inside the existing student loop, in arrays indexed from 1 to munhang_cnt: right answers per question, a points sum and count per question, and a score sum and count. I could compute the summary in a second pass over tbtestresult. That would read every psc cell again and repeat the column-existence checks, so accumulating where the cell values are already at hand is simpler.

Numbers are parsed with double.TryParse, NumberStyles.Float and the invariant culture, and averages are formatted with "0.##" in the invariant culture. This needs a using for System.Globalization. The invariant culture keeps the decimal point a dot whatever the machine's settings are. That matters for the CSV in particular, because a comma decimal separator would force every such value into quotes. Percentages are formatted with "0.#" and a "%" sign.

The denominators differ on purpose. A multiple choice percentage divides by all students, tbtestresult.Rows.Count, because an empty psc already shows as "X" and counts as wrong, and the percentage should match what the columns show. A points average divides only by the students whose psc parses as a number, because an empty psc on a question that is not multiple choice means no points were entered, not zero points. The score average works the same way. When nothing parsed, the average helper returns an empty cell instead of dividing by zero.

With no students the summary row is left out entirely, so the export is just the header as today. This also keeps the percentage division away from a zero count. In the normal case ShowExcelOption already refuses to export while any row has a non-empty _status, so the rows being summarised are saved ones.

Here is an example with three students scoring "80", "90" and "70". Question 1 is multiple choice with psc "4", "0", "4", and question 2 is not multiple choice, with psc "3", "5", "". Today the export holds the header and three student rows. With ox set, question 1 reads O, X, O and question 2 reads 3, 5 and an empty cell. With the change, those four rows are unchanged and a fifth follows: "", "정답률", "", "", "80", "66.7%", "4". The 66.7% is 2 right out of 3, and the 4 is (3 + 5) / 2, because the empty cell is not counted.

In a second example, every student leaves a multiple choice question empty. Each of them shows "X", the question's percentage is "0%", and the summary cell is never "X" itself.

WriteExcel needs to know which row is the summary. Since exportRows adds it exactly when there is at least one student, it is the last row whenever there is more than the header, so the test is r > 0 && r == rows.Count - 1. That row's cells are made bold on a light yellow background, using the same dynamic Cells access and ColorTranslator.ToOle call the loop already uses for the orange fill. The orange "X" colouring moves to an else branch. It could never fire on the summary row anyway, but the branch makes the intent plain. Writing "66.7%" as a string into a cell probably makes Excel store it as a percentage number, the same way the other cells are written as text today and still arrive as numbers. The 학번 text format on the third column does no harm to the empty summary cell there.

WriteCsv needs no code change. The summary values contain neither commas nor quotes, so they pass through unquoted like the rest. Its doc comment, the WriteExcel doc comment and the exportRows doc comment are updated to mention the summary row.

Both grading forms call WriteExcel and WriteCsv with the same five arguments as today. The signatures stay as they are, so the only difference callers see is the extra last row in the exported file.

A test of exportRows should pin down the example above row for row. It should also check that the summary is absent with no students, that a question beyond tbtestprob's row count is averaged as points, that the answer mode (ox false) yields the same summary as O/X mode, and that a psc of "0" on a multiple choice question counts as wrong in both the cell and the percentage.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -127,6 +128,9 @@
         /// <summary>
         /// The exported table: name, number, class and score, then one cell per question, either
         /// O/X (ox) or the marked answer. A question that is not multiple choice shows its points.
+        /// Under the students comes one 정답률 row: the average score, then per question the share
+        /// of students who got it right, or the average points for a question that is not multiple
+        /// choice. There is no such row when there are no students.
         /// </summary>
         private static List<string[]> exportRows(DataTable tbtestresult, DataTable tbtestprob, int munhang_cnt, bool ox)
         {
@@ -134,27 +138,92 @@
             List<string> header = new List<string> { "번호", "이름", "학번", "학급명", "점수" };
             for (int i = 1; i <= munhang_cnt; i++) header.Add(i.ToString());
             rows.Add(header.ToArray());
+            // What the 정답률 row adds up, per question (index 1 to munhang_cnt).
+            int[] right = new int[munhang_cnt + 1];
+            double[] points = new double[munhang_cnt + 1];
+            int[] pointsCount = new int[munhang_cnt + 1];
+            double scoreSum = 0;
+            int scoreCount = 0;
             foreach (DataRow dr in tbtestresult.Rows)
             {
                 List<string> cells = new List<string>();
                 foreach (string column in new[] { "ROWNO", "TR_M_NAME", "TR_STU_NO", "TR_CLASS_NAME", "TR_TSCORE" })
                     cells.Add(Operator.ToSafeString(dr[column]));
+                double score;
+                if (tryNumber(Operator.ToSafeString(dr["TR_TSCORE"]), out score))
+                {
+                    scoreSum += score;
+                    scoreCount++;
+                }
                 for (int i = 1; i <= munhang_cnt; i++)
                 {
                     string ans = tbtestresult.Columns.Contains("TR_ANS" + i) ? Operator.ToSafeString(dr["TR_ANS" + i]) : "";
                     string psc = tbtestresult.Columns.Contains("TR_PSC" + i) ? Operator.ToSafeString(dr["TR_PSC" + i]) : "";
-                    if (i > tbtestprob.Rows.Count || Operator.ToSafeString(tbtestprob.Rows[i - 1]["TP_MH_GUBUN"]) != "1")
+                    if (!multipleChoice(tbtestprob, i))
+                    {
                         cells.Add(psc);
+                        double p;
+                        if (tryNumber(psc, out p))
+                        {
+                            points[i] += p;
+                            pointsCount[i]++;
+                        }
+                    }
                     else
-                        cells.Add(ox ? (psc == "" || psc == "0" ? "X" : "O") : ans);
+                    {
+                        if (isRight(psc)) right[i]++;
+                        cells.Add(ox ? (isRight(psc) ? "O" : "X") : ans);
+                    }
                 }
                 rows.Add(cells.ToArray());
             }
+            if (tbtestresult.Rows.Count > 0)
+            {
+                List<string> total = new List<string> { "", "정답률", "", "", average(scoreSum, scoreCount) };
+                for (int i = 1; i <= munhang_cnt; i++)
+                {
+                    if (!multipleChoice(tbtestprob, i))
+                        total.Add(average(points[i], pointsCount[i]));
+                    else
+                        total.Add((right[i] * 100.0 / tbtestresult.Rows.Count).ToString("0.#", CultureInfo.InvariantCulture) + "%");
+                }
+                rows.Add(total.ToArray());
+            }
             return rows;
         }
 
         /// <summary>
-        /// Writes the results to an .xlsx through Excel; a failure says to use CSV.
+        /// True when question i (from 1) is multiple choice; a question past the end of tbtestprob is not.
+        /// </summary>
+        private static bool multipleChoice(DataTable tbtestprob, int i)
+        {
+            return i <= tbtestprob.Rows.Count && Operator.ToSafeString(tbtestprob.Rows[i - 1]["TP_MH_GUBUN"]) == "1";
+        }
+
+        /// <summary>
+        /// A multiple choice answer is right when it scored: its points are neither empty nor "0".
+        /// </summary>
+        private static bool isRight(string psc)
+        {
+            return psc != "" && psc != "0";
+        }
+
+        private static bool tryNumber(string s, out double v)
+        {
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
+        /// The mean with up to two decimals, or empty when nothing was counted.
+        /// </summary>
+        private static string average(double sum, int count)
+        {
+            return count == 0 ? "" : (sum / count).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the results to an .xlsx through Excel; a failure says to use CSV. The 정답률 row
+        /// under the students is bold on a light yellow background.
         /// </summary>
         public static void WriteExcel(string fileName, DataTable tbtestresult, DataTable tbtestprob, int munhang_cnt, bool ox)
         {
@@ -169,12 +238,19 @@
                 List<string[]> rows = exportRows(tbtestresult, tbtestprob, munhang_cnt, ox);
                 for (int r = 0; r < rows.Count; r++)
                 {
+                    // Below the header, the last row is the 정답률 row.
+                    bool total = r > 0 && r == rows.Count - 1;
                     for (int c = 0; c < rows[r].Length; c++)
                     {
                         // 학번 keeps its leading zeros as text.
                         if (c == 2) xlWorkSheet.Cells[r + 1, c + 1].NumberFormat = "@";
                         xlWorkSheet.Cells[r + 1, c + 1] = rows[r][c];
-                        if (r > 0 && rows[r][c] == "X") xlWorkSheet.Cells[r + 1, c + 1].Interior.Color = ColorTranslator.ToOle(Color.Orange);
+                        if (total)
+                        {
+                            xlWorkSheet.Cells[r + 1, c + 1].Font.Bold = true;
+                            xlWorkSheet.Cells[r + 1, c + 1].Interior.Color = ColorTranslator.ToOle(Color.LightYellow);
+                        }
+                        else if (r > 0 && rows[r][c] == "X") xlWorkSheet.Cells[r + 1, c + 1].Interior.Color = ColorTranslator.ToOle(Color.Orange);
                     }
                 }
                 xlWorkSheet["A1", "BA1"].Font.Bold = true;
@@ -198,8 +274,8 @@
         }
 
         /// <summary>
-        /// Writes the results as UTF-8 CSV (with a byte-order mark); a value holding a comma or a
-        /// double quote is quoted.
+        /// Writes the results, 정답률 row included, as UTF-8 CSV (with a byte-order mark); a value
+        /// holding a comma or a double quote is quoted.
         /// </summary>
         public static void WriteCsv(string fileName, DataTable tbtestresult, DataTable tbtestprob, int munhang_cnt, bool ox)
         {
